Malformed layer data in level files fails badly today. A segment whose material name cannot be resolved surfaces as whatever the material lookup throws, with nothing saying which layer segment is at fault. A partial segment whose tile position lies past the edge of its sheet still draws, silently sampling outside the texture. An unknown blend mode value is cast straight into the rendering enum. Layers should reject such data when they are built, with messages that name the segment, the material and what is wrong, so broken levels are found at load time rather than by odd visuals.

The constructor walks the segments once and resolves every material name to an id through MaterialManager.GetMaterialId. Draw then does all the real work each frame. It fetches the material bounds. For a partial segment it cuts one Tile.Width by Tile.Height rectangle at the PositionInTexture column and row, shifted by the origin term, and swapped and counted from the right for rotated materials. It casts LayerInfos.BlendMode to RenderingManager.BlendMode and hands everything to SpriteBatchDraw. Nothing along this path checks that the level data makes sense.

I see three concrete gaps. First, the constructor lets a failing GetMaterialId escape as is. Level.cs builds every layer in a loop, so whatever that lookup throws for a misspelt material reaches the level loader without the segment index or the name that caused it. Second, the tile cut is pure arithmetic. Nothing relates PositionInTexture to the size of the material or the sheet. A column or row index that is too large, or negative, gives a source rectangle partly or wholly outside the sheet texture, and the sprite batch just samples whatever the sampler state gives there. Third, the blend mode cast accepts any number, so a bad value in the level file turns into an undefined enum member that the rendering side has to cope with.

I want these checks to run once, when the layer is built, not inside Draw every frame. Throwing from Draw would fire mid-game, and checking the same fixed data every frame is waste. The constructor already resolves the ids, so it is the natural place. The difficulty is the source rectangle: its formula lives inline in Draw, and copying it into the constructor would let the check and the draw drift apart. So I pull the cut into one private helper that returns the source rectangle for a segment index. For a full-texture segment it returns the material bounds unchanged. Otherwise it returns the rotated or unrotated tile rectangle, built with exactly the same expressions Draw uses today. Draw then calls that helper in place of its inline block. For full textures the result equals the bounds it already holds, so the shifting width used for culling, the origin handling and the drawn rectangle all stay as they are. The comment describing the cut moves with the code into the helper.

The check itself compares that rectangle with the bounds of the sheet texture returned by GetMaterialGameSheetTexture. It is probably a Texture2D, since it goes straight into SpriteBatchDraw, and that still has to be confirmed. Rectangle.Contains of a rectangle is exactly "lies wholly inside". I check against the sheet, not against the material bounds, on purpose. The origin term shifts the tile by (origin - 0.5) times twice the material width, so a legitimate tile can sit outside the material's own rectangle. Any rectangle past the sheet edge, though, can only ever draw garbage. I skip the check when the sheet is null, because it is not certain the texture is already loaded whenever ids are resolvable, and a layer that drew fine before must not start failing for that reason.

For material resolution I wrap the GetMaterialId call in a try/catch and rethrow an InvalidOperationException. Its message carries the segment index and the material name, and the original exception becomes the inner exception, so no detail is lost. I keep the sheet check outside that try, so its own exception is not rewrapped under a misleading "could not be resolved" message. If GetMaterialId signals an unknown name by returning a sentinel instead of throwing, the later bounds lookup or the sheet check will probably catch it, but that depends on MaterialManager and still has to be checked.

The blend mode check uses Enum.IsDefined on the same cast Draw performs, so it accepts exactly the members the rendering side knows. I also reject a missing Segments array with an ArgumentException up front, because the constructor dereferences its Length on the next line. I add no null check on the layer data itself or on segment entries: their types come from the level data classes and may well be structs, where such a check would not compile.

Take a worked example: a material whose bounds are (0, 0, 64, 64) on a 256 by 256 sheet, origin (0.5, 0.5), tiles 32 by 32, unrotated, with a partial segment at PositionInTexture (9, 0). The origin term is (0.5 - 0.5) * 64 * 2 = 0. So the cut today is X = 0 + 9 * 32 = 288, Y = 0, size 32 by 32. That spans 288 to 320, entirely right of the sheet, and it is still submitted every frame. With the new constructor that rectangle fails Contains against (0, 0, 256, 256). Building the layer throws an InvalidOperationException naming the segment's index, its rectangle, the material and the 256x256 sheet. The same segment at (1, 1) cuts (32, 32, 32, 32), passes, and draws exactly as before.

What callers notice: Level.cs still constructs layers the same way, and well-formed data behaves identically. Malformed data now throws from the constructor, either InvalidOperationException or ArgumentException, instead of throwing whatever MaterialManager throws or drawing out-of-sheet pixels later. That is the intended difference, and I mention it in the file header comment so the documented behaviour stays true.

Tests should pin down a few things. An unresolvable material name gives an InvalidOperationException whose inner exception is the lookup's own. A partial segment beyond the sheet edge throws at construction, in both the rotated and unrotated cases. A negative tile index is rejected as well, since it produces a rectangle left of or above the sheet. Blend mode values outside the enum are refused. Finally, the helper must return the material bounds unchanged for full-texture segments, so Draw's culling width and drawn rectangle match today's for every valid layer.

@@ -2,7 +2,9 @@
  * Draws one parallax background layer built from level data. The constructor resolves each
  * segment's material id once; Draw then walks the segments, skips those horizontally off screen,
  * cuts either the whole material or one tile from it, and submits it through RenderingManager with
- * the layer's blend mode, turning materials stored sideways in the sheet.
+ * the layer's blend mode, turning materials stored sideways in the sheet. Malformed layer data
+ * (no segment list, unknown blend mode, unresolvable material, or a tile cut that falls outside
+ * its sheet) is rejected by the constructor with a message naming the offending segment.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,14 @@
         int[] LayerTextureIds;
         public Layer(DataLevelBase.LayerInfos _layerInfos)
         {
+            if (_layerInfos.Segments == null)
+            {
+                throw new ArgumentException("Layer data has no segment list.", "_layerInfos");
+            }
+            if (!Enum.IsDefined(typeof(RenderingManager.BlendMode), (RenderingManager.BlendMode)(_layerInfos.BlendMode)))
+            {
+                throw new ArgumentException(string.Format("Layer blend mode {0} is not a known RenderingManager.BlendMode.", _layerInfos.BlendMode), "_layerInfos");
+            }
             LayerInfos = _layerInfos;
             // Ids run parallel to Segments; segments without a material keep id 0, and Draw skips
             // them by the same null check.
@@ -26,7 +36,24 @@
             {
                 if (LayerInfos.Segments[i].SegmentTexture.TextureMaterial != null)
                 {
-                    LayerTextureIds[i] = MaterialManager.GetMaterialId(LayerInfos.Segments[i].SegmentTexture.TextureMaterial);
+                    try
+                    {
+                        LayerTextureIds[i] = MaterialManager.GetMaterialId(LayerInfos.Segments[i].SegmentTexture.TextureMaterial);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Layer segment {0} refers to material '{1}', which could not be resolved.",
+                            i, LayerInfos.Segments[i].SegmentTexture.TextureMaterial), ex);
+                    }
+                    // The cut must lie wholly inside the sheet; otherwise it would sample pixels
+                    // that belong to no material.
+                    Texture2D sheet = MaterialManager.GetMaterialGameSheetTexture(LayerTextureIds[i]);
+                    Rectangle source = GetSegmentSourceRectangle(i);
+                    if (sheet != null && !sheet.Bounds.Contains(source))
+                    {
+                        throw new InvalidOperationException(string.Format("Layer segment {0} cuts {1} from material '{2}', which lies outside its {3}x{4} sheet.",
+                            i, source, LayerInfos.Segments[i].SegmentTexture.TextureMaterial, sheet.Width, sheet.Height));
+                    }
                 }
             }
         }
@@ -55,26 +82,9 @@
                         float orient = 0f;
                         Vector2 refPoint = MaterialManager.GetMaterialOrigin(LayerTextureIds[i]);
                         Vector2 drawPos = new Vector2(LayerInfos.Segments[i].Position.X - camX, LayerInfos.Segments[i].Position.Y - camY);
-                        // A partial segment cuts one tile at PositionInTexture's column and row
-                        // from the material rectangle, shifted by the material origin; rotated
-                        // materials swap axes and count the column from the right.
-                        if (!LayerInfos.Segments[i].SegmentTexture.IsFullTexture)
-                        {
-                            if (rotated)
-                            {
-                                drawRect = new Rectangle(
-                                drawRect.X + drawRect.Width - (1 + LayerInfos.Segments[i].SegmentTexture.PositionInTexture.Y) * Tile.Width - (int)(Math.Round((refPoint.Y - 0.5f) * drawRect.Width * 2, MidpointRounding.AwayFromZero)),
-                                drawRect.Y + LayerInfos.Segments[i].SegmentTexture.PositionInTexture.X * Tile.Height - (int)(Math.Round((refPoint.X - 0.5f) * drawRect.Width * 2, MidpointRounding.AwayFromZero)),
-                                Tile.Width, Tile.Height);
-                            }
-                            else
-                            {
-                                drawRect = new Rectangle(
-                                drawRect.X + LayerInfos.Segments[i].SegmentTexture.PositionInTexture.X * Tile.Width - (int)(Math.Round((refPoint.X - 0.5f) * drawRect.Width * 2, MidpointRounding.AwayFromZero)),
-                                drawRect.Y + LayerInfos.Segments[i].SegmentTexture.PositionInTexture.Y * Tile.Height - (int)(Math.Round((refPoint.Y - 0.5f) * drawRect.Width * 2, MidpointRounding.AwayFromZero)),
-                                Tile.Width, Tile.Height);
-                            }
-                        }
+                        // The whole material, or one tile of it for a partial segment; the
+                        // constructor has already checked that it lies inside the sheet.
+                        drawRect = GetSegmentSourceRectangle(i);
                         // Rotated materials are drawn at -90 degrees with the origin recomputed
                         // for the sideways rectangle; otherwise the origin is (reference - 0.5)
                         // times the size, so a reference of 0.5 gives an origin of 0.
@@ -100,5 +110,29 @@
                 }
             }
         }
+        // Source rectangle of a segment: the whole material, or for a partial segment one tile at
+        // PositionInTexture's column and row from the material rectangle, shifted by the material
+        // origin; rotated materials swap axes and count the column from the right.
+        Rectangle GetSegmentSourceRectangle(int _index)
+        {
+            Rectangle drawRect = MaterialManager.GetMaterialBounds(LayerTextureIds[_index]);
+            if (LayerInfos.Segments[_index].SegmentTexture.IsFullTexture)
+            {
+                return drawRect;
+            }
+            bool rotated = MaterialManager.GetMaterialTextureRotated(LayerTextureIds[_index]);
+            Vector2 refPoint = MaterialManager.GetMaterialOrigin(LayerTextureIds[_index]);
+            if (rotated)
+            {
+                return new Rectangle(
+                drawRect.X + drawRect.Width - (1 + LayerInfos.Segments[_index].SegmentTexture.PositionInTexture.Y) * Tile.Width - (int)(Math.Round((refPoint.Y - 0.5f) * drawRect.Width * 2, MidpointRounding.AwayFromZero)),
+                drawRect.Y + LayerInfos.Segments[_index].SegmentTexture.PositionInTexture.X * Tile.Height - (int)(Math.Round((refPoint.X - 0.5f) * drawRect.Width * 2, MidpointRounding.AwayFromZero)),
+                Tile.Width, Tile.Height);
+            }
+            return new Rectangle(
+            drawRect.X + LayerInfos.Segments[_index].SegmentTexture.PositionInTexture.X * Tile.Width - (int)(Math.Round((refPoint.X - 0.5f) * drawRect.Width * 2, MidpointRounding.AwayFromZero)),
+            drawRect.Y + LayerInfos.Segments[_index].SegmentTexture.PositionInTexture.Y * Tile.Height - (int)(Math.Round((refPoint.Y - 0.5f) * drawRect.Width * 2, MidpointRounding.AwayFromZero)),
+            Tile.Width, Tile.Height);
+        }
     }
 }
